A level-select button breaks when it is given more stars than it has starred looks for. Each slot gets three starred objects, but nothing stops a caller from passing a larger count. SetStars hides every look first, then indexes past the end of starsButtons and throws. The slot is left blank, with no clickable object, and it still points at its old look. A count above the highest should simply show the highest starred look and stay playable, just as a count of zero or less already falls back to the plain unlocked look.

SetStars resets the slot before it shows anything. It deactivates unlockedButton and lockedButton, clears _locked and deactivates every entry of starsButtons. Only then, when stars is at least 1, does it activate starsButtons[stars-1], point button at it and hook OnClick onto it. The lower end is guarded: a count of 0 or less goes to SetUnlocked. The upper end is not. Nothing compares stars with starsButtons.Length before the array is indexed.

Each slot is built with exactly three starred objects, so starsButtons.Length is 3. The star count itself probably comes from the level-select menu working it out from the saved score. It only takes one rating step above three, or a miscounted threshold, to reach this method with 4. In that case the array access throws IndexOutOfRangeException after all the hiding has already run.

I want to spell out the state that leaves behind, because it is worse than a plain exception. Every look of that slot is inactive, _locked is false, and button still refers to whichever object was set before. No OnClick listener is attached to anything visible. The player sees an empty gap where the level should be and cannot start it. Any later code in the same refresh loop is also skipped by the exception, so the slots after it may never get their stars or medals.

The fix I want is to clamp the count to the number of starred objects before anything is hidden. A count above the top then shows the top look, which matches what the player earned better than falling back to the plain look would. It also mirrors how the low end degrades quietly instead of failing. I also considered checking the bound at the point of indexing and calling SetUnlocked there. That would throw away the fact that the player earned at least the maximum rating, so I prefer the clamp. Putting the clamp at the top of the method keeps the rest of the body unchanged, so the hide-everything-then-show-one order stays as it is.

Clamping to starsButtons.Length also covers an empty array for free. A count of 2 with zero starred objects becomes 0, the stars >= 1 branch is skipped, and the slot shows the plain unlocked look through SetUnlocked instead of indexing into nothing. I deliberately do not add a null check on the array. The slot is always given one, and a null guard is not what this problem is about.

Two worked examples, with the usual three starred objects. SetStars(3) behaves the same before and after the change: 3 is not above 3, so starsButtons[2] is shown and wired. SetStars(5) today hides everything and then throws when it reads starsButtons[4]. With the clamp, stars becomes 3, starsButtons[2] is activated, button points at it, and clicking it sets the state to Play and loads that spawn event as normal. SetStars(0) and negative counts still fall through to SetUnlocked.

Two comments have to follow the new behaviour. The inline note in SetStars says a count of 0 or less falls back to the plain look; it should also say that a count above the number of starred objects shows the last one. The summary at the top of the file should say the same, so a reader of the class knows that SetStars accepts any integer. The public surface stays as it is: same method names, same signatures, same fields. The slot setup code that assigns starsButtons keeps working without change.

A test should build a slot with three starred objects and call SetStars with 4. It should check that no exception is thrown, that starsButtons[2] is the only active look, that button refers to it, and that _locked is false so OnClick acts. It should also pin the unchanged cases: 1 through 3 map to indices 0 through 2, and 0 shows unlockedButton. A slot with an empty starsButtons array given 2 stars should end on the plain unlocked look.

@@ -1,6 +1,7 @@
 /*
  * Drives one level-select button for spawnEventID. SetLocked, SetUnlocked and SetStars each show
- * one of the locked, plain or starred objects and point button at it. Clicking an unlocked button
+ * one of the locked, plain or starred objects and point button at it; a star count above the number
+ * of starred objects shows the last one. Clicking an unlocked button
  * sets the state to Play, loads that spawn event and hides the menu. SetMedals shows the medals
  * that Helper_Score reports for this scene and event.
  */
@@ -66,6 +67,11 @@
 	
 	public void SetStars(int stars)
 	{
+		// Clamp before anything is hidden, so a count above the available starred objects shows
+		// the highest one instead of indexing past the end of starsButtons.
+		if(stars > this.starsButtons.Length)
+			stars = this.starsButtons.Length;
+		
 		this.unlockedButton.SetActiveRecursively(false);
 		this.lockedButton.SetActiveRecursively(false);
 		this._locked = false;
@@ -76,7 +82,8 @@
 		if(stars >= 1)
 		{
 			// starsButtons is indexed by count minus one, so 3 stars shows starsButtons[2]; a
-			// count of 0 or less falls back to the plain unlocked look.
+			// count above starsButtons.Length was clamped to it above, and a count of 0 or less
+			// (including any count when starsButtons is empty) falls back to the plain unlocked look.
 			this.starsButtons[stars-1].SetActiveRecursively(true);
 			this.button = this.starsButtons[stars-1];
 			UIEventListener.Get (this.button).onClick -= this.OnClick;
